The detail panel in the auction hall loses its place. Whenever bidding ends or the server pushes an update, the open detail is replaced by the placeholder, even if the item the player is reading is still on sale. In a busy auction that makes details hard to read. The opposite also happens: equipment details can reappear over another item or the placeholder, and failed item lookups leave a blank or stale panel. The panel should keep showing the chosen item while it is listed, and otherwise show only the placeholder, including on opening and tab changes.

Three refresh paths treat the detail panel the same way today. OnAuctionBiddingFinished, the handler that calls UpdateData with the pushed data, and the world reload callback each call UpdateUI and then start HideAuctionItemDetail(0.01f). That coroutine waits, hides every detail panel and activates noItemDetailObj. It never asks whether the item on show is still for sale, so someone else's bid on an unrelated item is enough to close what the player is reading.

The comment in OnAuctionBiddingFinished calls the detail stale at that point, but for most refreshes it is not. The props panel is filled from the item config found by itemId, the equipment and scroll panels from config tables reached through the same id, and the artifact panel from the artifact config found by itemArtifactId. None of these fills uses a price, a bidder or a time from the listing. The panel only goes stale when nothing on sale matches it any more.

So I need to know which item the panel describes, and I need to compare that with the live items after each rebuild. Keeping the AuctionItemInfo reference is the obvious choice, but I do not know whether the helper replaces those objects or refills them when data arrives, and a refilled object would always match itself. I take a string key at the moment of the press instead, made of the item type, itemId and itemArtifactId. It is a snapshot, and it contains exactly what decides the panel's content.

One consequence is deliberate. If two listings sell the same item and the pressed one ends, the panel stays, because the other listing gives the same description. Matching on the end time as well would separate them, but a listing's end time may well move when somebody bids, and the panel would then close in the very case I want to fix.

The comparison belongs at the end of the list rebuild, where auctionItemInfoList has already been filtered to items whose itemRemainedTime is at or after the server time. Putting it there means the three refresh handlers need no detail code of their own, and the panel is judged by the same expiry rule as the empty hint. It also covers rebuilds that touch nothing in the panel today, such as the one when the hall opens, which probably goes through the same code. With no key recorded, that rebuild shows the placeholder.

Take a props item with itemId 1234 and itemArtifactId 0. The press records PROPS_1234_0. A push arrives and the item is still live. Under the present lines the panel is hidden about 0.01 seconds later and the placeholder appears. Under the new lines RefreshAuctionItemDetail finds an equal key and returns, so the panel is not touched at all. If the server time has passed that item's end time and no other live item gives the same key, ShowNoItemDetail runs in the same call, without the short wait.

The second fault is in the delayed work. Delay2ShowEquipmentDetail waits 0.05 seconds and then activates the equipment or scroll panel unconditionally. If the player presses equipment and then a props item 0.02 seconds later, the props panel opens, and at 0.05 the equipment panel comes back on top of it. A refresh in the same window is just as bad: the placeholder appears at about 0.03, and the equipment panel joins it at 0.05.

Stopping the coroutine by its handle would solve only half of this, because the scroll benefits and the artifact table are delayed through Utils.ExecuteInSecs, and I see no handle being used there. A counter serves all three. HideAllAuctionDetail raises it, each delayed step takes its value when the panel opens, and the step does nothing if the value has moved on. In the example above, with the rebuild at opening having raised it to 1, the equipment press holds 2, the props press raises it to 3, and the equipment step finds 2 against 3 and leaves the panels alone.

With that check the delayed step no longer needs to activate anything. If the counter still matches, no panel has been hidden since the equipment panel was activated, so only the table layout is left to do. That lets the coroutine shrink to a delay, a counter value and a UITable, and the bag type, equipment id and parent it never used can go. A refresh that keeps the panel does not raise the counter either, so a pending layout still completes.

The third fault is what a failed lookup leaves behind. The props and artifact methods activate their panel even when the config entry is missing, so it shows whatever the previous item put there. The equipment methods do the reverse: everything is hidden first, and nothing is activated if the property data is absent. Each method now looks up its data first and reports whether it opened a panel. OnAuctionItemPressed records the key on success and falls back to the placeholder otherwise, so a failed press can never leave a key that a later refresh would honour.

The scroll method needs a little more care, since it sets equipScrollItemRenderer and equipScrollName after the equipment part. Those assignments now run only when ShowEquipmentDetails has succeeded, which also means the label color it copies has just been fed. An item type with no case keeps its present behaviour: the current panel stays as it is, and the early return leaves the recorded key alone too, so panel and key still agree.

Switching tabs is different from a refresh. The player has moved to another list, so I reset the panel at once instead of asking whether the other tab happens to sell the same item. Closing clears the key and raises the counter, so a delayed step that fires after the close does nothing and the next opening starts without a selection. I leave the panels themselves alone on close, so nothing changes visibly while the dialog goes away.

One thing I cannot settle here is the highlight on the pressed row. The rebuild works with fresh or reused renderers, and the only selection call I know on them hides the effect, so after a refresh the detail may stay open without a highlighted row. Whether the renderer can show its effect on request still has to be checked. The public detail objects and returnGoldAmount, which the event tests read from the hall, keep their names and types.

A test should open a props detail, push an update that still contains the item, and check that auctionItemDetailObj is active and noItemDetailObj is not. The same push without the item should give the reverse. A second test should press equipment and then props within 0.05 seconds, run past the delay, and check that exactly one panel is active. A third should press an item with no config entry and expect the placeholder, and a tab change with a detail open should expect the same.

@@ -5,9 +5,9 @@
  * the helper's data event and two server push ports, then builds the header and list. Each list
  * refresh returns every renderer to the pool and builds one per unexpired item, so nothing is
  * updated in place. The tabs switch _auctionType between public and world and reload from the
- * server. Bidding end and server pushes rebuild the list and then reset the detail panel to its
- * placeholder. OnClose releases the renderers and drops the subscriptions that AddEventHandler
- * added.
+ * server. Bidding end and server pushes rebuild the list. Every rebuild keeps the open detail
+ * while a live item still matches it, and shows the placeholder otherwise. OnClose releases the
+ * renderers and drops the subscriptions that AddEventHandler added.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -175,6 +175,18 @@
 	/// </summary>
 	private AuctionHelper.AuctionType _auctionType;
 
+	/// <summary>
+	/// GetDetailKey of the item whose detail panel is open, or null while the placeholder is shown.
+	/// It is a copy taken at the press, so later changes to the helper's items do not affect it.
+	/// </summary>
+	private string _shownDetailKey;
+
+	/// <summary>
+	/// Raised each time the detail panels are hidden. Delayed layout steps remember the value they
+	/// started with and do nothing once it has changed.
+	/// </summary>
+	private int _detailVersion;
+
 	public override void OnOpen(UIControler.UIParameter orgParam)
 	{
 		base.OnOpen(orgParam);
@@ -226,6 +238,10 @@
 	public override void OnClose(UIControler.UIParameter orgParam)
 	{
 		base.OnClose(orgParam);
+		// Forgets the selection and cancels delayed detail steps. The panels themselves are reset
+		// by the first list rebuild of the next opening.
+		_shownDetailKey = null;
+		_detailVersion++;
 		ClearData();
 		RemoveEventHandler();
 	}
@@ -384,12 +400,13 @@
 		}
 		if (auctionItemInfoList != null)
 		{
-			// Filtered again only to count live items for the empty hint, which appears only for
-			// the world auction.
+			// Filtered again to the live items, for the empty hint, which appears only for the
+			// world auction, and for the check whether the open detail is still on sale.
 			auctionItemInfoList = auctionItemInfoList.FindAll((AuctionItemInfo x) => x.itemRemainedTime >= NetServerTime.inst.ServerTimestamp);
 		}
 		NGUITools.SetActive(_noWorldAuctionGoodsHint, _auctionType == AuctionHelper.AuctionType.WORLD_AUCTION && (auctionItemInfoList == null || !(auctionItemInfoList.Count > 0)));
 		Reposition(forceRefreshScrollView);
+		RefreshAuctionItemDetail(auctionItemInfoList);
 	}
 
 	private void ClearData()
@@ -452,25 +469,36 @@
 			return;
 		}
 		// Clears the selection effect on every renderer first. An item type with no case below
-		// leaves the current detail panel as it is.
+		// leaves the current detail panel and its key as they are.
 		HideAuctionItemSelectedEffects();
+		bool shown = false;
 		AuctionHelper.AuctionItemType auctionItemType = AuctionHelper.Instance.GetAuctionItemType(itemInfo);
 		switch (auctionItemType)
 		{
 		case AuctionHelper.AuctionItemType.PROPS:
-			ShowAuctionPropsDetail(itemInfo);
+			shown = ShowAuctionPropsDetail(itemInfo);
 			break;
 		case AuctionHelper.AuctionItemType.EQUIPMENT:
 		case AuctionHelper.AuctionItemType.DK_EQUIPMENT:
-			ShowAuctionEquipmentDetail(itemInfo);
+			shown = ShowAuctionEquipmentDetail(itemInfo);
 			break;
 		case AuctionHelper.AuctionItemType.EQUIPMENT_SCROLL:
 		case AuctionHelper.AuctionItemType.DK_EQUIPMENT_SCROLL:
-			ShowAuctionEquipmentScrollDetail(itemInfo);
+			shown = ShowAuctionEquipmentScrollDetail(itemInfo);
 			break;
 		case AuctionHelper.AuctionItemType.ARTIFACT:
-			ShowAuctionArtifactDetail(itemInfo);
-			break;
+			shown = ShowAuctionArtifactDetail(itemInfo);
+			break;
+		default:
+			return;
+		}
+		if (shown)
+		{
+			_shownDetailKey = GetDetailKey(itemInfo);
+		}
+		else
+		{
+			ShowNoItemDetail();
 		}
 	}
 
@@ -489,26 +517,64 @@
 		NGUITools.SetActive(auctionEquipmentDetailObj, false);
 		NGUITools.SetActive(auctionEquipmentScrollDetailObj, false);
 		NGUITools.SetActive(auctionArtifactDetailObj, false);
-	}
-
-	private void ShowAuctionPropsDetail(AuctionItemInfo itemInfo)
-	{
+		_detailVersion++;
+	}
+
+	private void ShowNoItemDetail()
+	{
+		_shownDetailKey = null;
 		HideAllAuctionDetail();
+		NGUITools.SetActive(noItemDetailObj, true);
+	}
+
+	/// <summary>
+	/// Holds everything that decides what a detail panel shows. Two listings of the same item
+	/// therefore share one key.
+	/// </summary>
+	private string GetDetailKey(AuctionItemInfo itemInfo)
+	{
+		return AuctionHelper.Instance.GetAuctionItemType(itemInfo) + "_" + itemInfo.itemId + "_" + itemInfo.itemArtifactId;
+	}
+
+	/// <summary>
+	/// Leaves the open detail untouched while one of the live items matches it. In every other
+	/// case the placeholder is shown.
+	/// </summary>
+	private void RefreshAuctionItemDetail(List<AuctionItemInfo> liveItemInfoList)
+	{
+		if (_shownDetailKey != null && liveItemInfoList != null)
+		{
+			foreach (AuctionItemInfo itemInfo in liveItemInfoList)
+			{
+				if (GetDetailKey(itemInfo) == _shownDetailKey)
+				{
+					return;
+				}
+			}
+		}
+		ShowNoItemDetail();
+	}
+
+	// Each of the Show methods below returns false, without touching the panels, when the config
+	// data it needs is missing.
+	private bool ShowAuctionPropsDetail(AuctionItemInfo itemInfo)
+	{
 		ItemStaticInfo item = ConfigManager.inst.DB_Items.GetItem(itemInfo.itemId);
 		if (item != null)
 		{
+			HideAllAuctionDetail();
 			Utils.SetItemName(auctionItemName, item.internalId);
 			auctionItemDesc.text = item.LocDescription;
 			Utils.SetItemBackground(normalBackground, item.internalId);
 			BuilderFactory.Instance.HandyBuild(auctionItemTexture, item.ImagePath);
-		}
-		// The panel is shown even when the item lookup fails.
-		NGUITools.SetActive(auctionItemDetailObj, true);
-	}
-
-	private void ShowAuctionEquipmentDetail(AuctionItemInfo itemInfo)
-	{
-		HideAllAuctionDetail();
+			NGUITools.SetActive(auctionItemDetailObj, true);
+			return true;
+		}
+		return false;
+	}
+
+	private bool ShowAuctionEquipmentDetail(AuctionItemInfo itemInfo)
+	{
 		AuctionHelper.AuctionItemType auctionItemType = AuctionHelper.Instance.GetAuctionItemType(itemInfo);
 		// Hero is the default bag. Only DK_EQUIPMENT switches to the DragonKnight config tables.
 		BagType bt = BagType.Hero;
@@ -525,13 +591,13 @@
 		if (item != null)
 		{
 			// The property key is the item ID plus "_0", so ID 1234 looks up "1234_0".
-			ShowEquipmentDetails(item.ID + "_0", bt, false);
-		}
-	}
-
-	private void ShowAuctionEquipmentScrollDetail(AuctionItemInfo itemInfo)
-	{
-		HideAllAuctionDetail();
+			return ShowEquipmentDetails(item.ID + "_0", bt, false);
+		}
+		return false;
+	}
+
+	private bool ShowAuctionEquipmentScrollDetail(AuctionItemInfo itemInfo)
+	{
 		AuctionHelper.AuctionItemType auctionItemType = AuctionHelper.Instance.GetAuctionItemType(itemInfo);
 		BagType bt = BagType.Hero;
 		switch (auctionItemType)
@@ -552,26 +618,28 @@
 			if (configEquipmentScrollInfo != null)
 			{
 				ConfigEquipmentMainInfo data = ConfigManager.inst.GetEquipmentMain(bt).GetData(configEquipmentScrollInfo.equipmenID);
-				if (data != null)
+				if (data != null && ShowEquipmentDetails(data.ID + "_0", bt, true))
 				{
-					ShowEquipmentDetails(data.ID + "_0", bt, true);
+					equipScrollItemRenderer.ItemId = itemInfo.itemId;
+					equipScrollName.text = item.LocName;
+					// Copies the color from the scroll component's name label, which
+					// ShowEquipmentDetails has just fed.
+					equipScrollName.color = equipScrollComponent.equipmentScrollName.color;
+					return true;
 				}
-				equipScrollItemRenderer.ItemId = itemInfo.itemId;
-				equipScrollName.text = item.LocName;
-				// Copies the color from the scroll component's name label, which
-				// ShowEquipmentDetails has just fed when the main data was found.
-				equipScrollName.color = equipScrollComponent.equipmentScrollName.color;
-			}
-		}
-	}
-
-	private void ShowEquipmentDetails(string equipmentId, BagType bagType, bool isEquipmentScroll = false)
-	{
-		// If no property data matches, nothing is shown, because the caller has already hidden
-		// every detail panel.
+			}
+		}
+		return false;
+	}
+
+	private bool ShowEquipmentDetails(string equipmentId, BagType bagType, bool isEquipmentScroll = false)
+	{
 		ConfigEquipmentPropertyInfo data = ConfigManager.inst.GetEquipmentProperty(bagType).GetData(equipmentId);
 		if (data != null)
 		{
+			// The version is read after the hide, which raises it.
+			HideAllAuctionDetail();
+			int detailVersion = _detailVersion;
 			Transform parent = null;
 			if (isEquipmentScroll)
 			{
@@ -584,7 +652,10 @@
 				// equipment layout below fills it at once.
 				Utils.ExecuteInSecs(0.01f, delegate
 				{
-					benefitScrollContent.Init(data.benefits);
+					if (detailVersion == _detailVersion)
+					{
+						benefitScrollContent.Init(data.benefits);
+					}
 				});
 			}
 			else
@@ -598,16 +669,19 @@
 			}
 			// Both branches end with this coroutine, which repositions the info table 0.05 seconds
 			// later so the layout includes the gem, suit and benefit children just added.
-			StartCoroutine(Delay2ShowEquipmentDetail(0.05f, isEquipmentScroll, bagType, data.equipID, parent));
-		}
-	}
-
-	private void ShowAuctionArtifactDetail(AuctionItemInfo itemInfo)
-	{
-		HideAllAuctionDetail();
+			StartCoroutine(DelayRepositionInfoTable(0.05f, detailVersion, isEquipmentScroll ? scrollInfoContainer : equipmentInfoContainer));
+			return true;
+		}
+		return false;
+	}
+
+	private bool ShowAuctionArtifactDetail(AuctionItemInfo itemInfo)
+	{
 		ArtifactInfo artifactInfo = ConfigManager.inst.DB_Artifact.Get(itemInfo.itemArtifactId);
 		if (artifactInfo != null)
 		{
+			HideAllAuctionDetail();
+			int detailVersion = _detailVersion;
 			BuilderFactory.Instance.HandyBuild(artifactTexture, artifactInfo.ImagePath);
 			artifactName.text = artifactInfo.Name;
 			// The protection time is a fixed value here, not read from artifactInfo.
@@ -618,42 +692,28 @@
 			// benefit rows from Init exist.
 			Utils.ExecuteInSecs(0.01f, delegate
 			{
-				artifactDetailTable.repositionNow = true;
-				artifactDetailTable.Reposition();
-				artifactDetailScrollView.ResetPosition();
+				if (detailVersion == _detailVersion)
+				{
+					artifactDetailTable.repositionNow = true;
+					artifactDetailTable.Reposition();
+					artifactDetailScrollView.ResetPosition();
+				}
 			});
-		}
-		NGUITools.SetActive(auctionArtifactDetailObj, true);
-	}
-
-	private IEnumerator Delay2ShowEquipmentDetail(float delayTime, bool isEquipmentScroll, BagType bagType, int equipmentId, Transform parent)
-	{
-		// Activates the panel again in case another detail panel was opened during the wait. The
-		// remaining parameters do not affect what it does.
+			NGUITools.SetActive(auctionArtifactDetailObj, true);
+			return true;
+		}
+		return false;
+	}
+
+	private IEnumerator DelayRepositionInfoTable(float delayTime, int detailVersion, UITable infoTable)
+	{
+		// Does nothing if the panel was hidden or replaced during the wait.
 		yield return new WaitForSeconds(delayTime);
-		if (isEquipmentScroll)
-		{
-			NGUITools.SetActive(auctionEquipmentScrollDetailObj, true);
-			scrollInfoContainer.repositionNow = true;
-			scrollInfoContainer.Reposition();
-		}
-		else
-		{
-			NGUITools.SetActive(auctionEquipmentDetailObj, true);
-			equipmentInfoContainer.repositionNow = true;
-			equipmentInfoContainer.Reposition();
-		}
-	}
-
-	/// <summary>
-	/// Every caller passes 0.01 seconds, so after a refresh the placeholder replaces any open
-	/// detail almost at once.
-	/// </summary>
-	private IEnumerator HideAuctionItemDetail(float delay = 5f)
-	{
-		yield return new WaitForSeconds(delay);
-		HideAllAuctionDetail();
-		NGUITools.SetActive(noItemDetailObj, true);
+		if (detailVersion == _detailVersion)
+		{
+			infoTable.repositionNow = true;
+			infoTable.Reposition();
+		}
 	}
 
 	/// <summary>
@@ -666,10 +726,9 @@
 
 	private void OnAuctionBiddingFinished()
 	{
-		// Rebuilds the list without resetting the scroll, then shows the placeholder in place of
-		// the now stale detail.
+		// Rebuilds the list without resetting the scroll. The rebuild also decides whether the
+		// open detail stays.
 		UpdateUI();
-		StartCoroutine(HideAuctionItemDetail(0.01f));
 	}
 
 	private void OnAuctionDataUpdated(bool refresh)
@@ -709,7 +768,6 @@
 				// The helper applies the pushed data first, so UpdateUI reads the new list.
 				AuctionHelper.Instance.UpdateData(_auctionType, data, false, true);
 				UpdateUI();
-				StartCoroutine(HideAuctionItemDetail(0.01f));
 			}
 		}
 	}
@@ -727,7 +785,6 @@
 				if (ret && base.gameObject != null)
 				{
 					UpdateUI();
-					StartCoroutine(HideAuctionItemDetail(0.01f));
 				}
 			});
 		}
@@ -808,7 +865,8 @@
 			{
 				ShowTab1Content();
 			}
-			StartCoroutine(HideAuctionItemDetail(0.01f));
+			// A tab change always drops the selection, even if the other tab sells the same item.
+			ShowNoItemDetail();
 		}
 	}
 
